A subject may hold only one access profile per condominium, but validation checks only that subject, condominium and profile are filled in. A second assignment for the same pair passes validation and is refused only when the database applies its unique index, too late for a readable message against the right field. Validation should report the clash itself, on the condominium, with an Italian message, counting assignments still waiting to be saved as well as stored ones. Re-validating an existing assignment must not flag it against itself, and missing references should keep producing only the current required errors.

The validator has three rules, and each is a NotNull on one reference. The rule that really distinguishes this entity, one profile per subject and condominium, lives only in the Indexed attribute on Soggetto, with Condominio as the second column and Unique set to true. So validation calls an object correct when the database is certain to reject it. The user then probably meets a storage exception instead of a message attached to a field.

Take subject S, who already has a stored row with profile A in condominium C, and a new row with S, C and profile B. Under the present rules all three references are set, so there are no errors, and the save runs into the index. With the new rule, EsisteAltroProfilo finds the stored row, sees it is a different object, and validation returns one error on Condominio. If the new row names condominium D instead, the search finds nothing and the row stays valid, as the comment on Soggetto already promises.

I want the check in the validator, because that is where the other conditions on the object are expressed, and Contatto already obtains this validator through ValidatorFactory, so assignments validated along with a contact gain the check with no work there. Catching the database exception and translating it would leave the failure at save time and tie the code to how a given provider words it. The search itself belongs on the entity, since it needs the entity's Session, and the rule then stays a one-line predicate with its message. I keep the method internal because only the validator needs it. The index stays as it is: two users saving at once can both pass validation, and only the database can settle that.

A plain query against stored rows is not enough. Within one unit of work somebody may add two rows for the same pair, or delete the old row and add its replacement. XPQuery with its in-transaction flag set takes pending changes into account, so the first situation is reported and the second is allowed. I also skip any candidate the session has marked as deleted, which makes the replacement case explicit and covers both ways of searching.

A subject or condominium that has never been saved needs separate treatment. No stored row can refer to it, and I would rather not hand an unsaved object to a query as a parameter. In that case I look through the objects the session is about to save and compare the references directly. That catches two rows prepared for a brand new subject, provided the session tracks them as pending, which a unit of work does. In a session that does not, the index remains the safeguard.

Two more edges matter. The object under validation will often be among the results, either because it is already stored or because it is pending, so I exclude it by reference; within one session the same row should be the same instance, and this avoids relying on any equality the base class may define. When Soggetto or Condominio is null the method returns false before searching, so an incomplete object still gets only its NotNull errors. A caller will notice the extra error for duplicates, and also a query per validated assignment when both references are already saved. For the handful of assignments a subject probably has, I accept that cost.

Tests should run on an in-memory data layer. They should pin down that a second row for S and C with another profile fails on Condominio, that S in D passes, that a stored row validates cleanly again, that two pending rows for a new subject fail, that deleting A and adding B in one unit of work passes, and that a null Condominio gives only the required error.

@@ -1,10 +1,12 @@
 /*
  * Assigns an access profile to a subject within one condominium, stored as an XPO persistent
- * object. The validator requires all three references. The unique index on Soggetto plus
- * Condominio means each subject holds at most one profile per condominium.
+ * object. The validator requires all three references and reports a second profile for the
+ * same subject and condominium. The unique index on Soggetto plus Condominio backs this up in
+ * the database: each subject holds at most one profile per condominium.
  */
 using TormeRa.Common;
 using System;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Attributes;
 
@@ -17,6 +19,9 @@
             this.RuleFor(x => x.Condominio).NotNull();
             this.RuleFor(x => x.Profilo).NotNull();
             this.RuleFor(x => x.Soggetto).NotNull();
+            this.RuleFor(x => x.Condominio)
+                .Must((x, condominio) => !x.EsisteAltroProfilo())
+                .WithMessage("Il soggetto dispone di un altro profilo per lo stesso condominio.");
         }
     }
     [Validator(typeof(ProfiloAbilitazioneSoggettoValidator))]
@@ -35,7 +40,8 @@
         /// The uniqueness covers the pair, so the database refuses a second row with the same
         /// Soggetto and Condominio even when its Profilo differs. For example, subject S in
         /// condominium C can hold profile A or profile B, but not both; S can still hold A in
-        /// another condominium D.
+        /// another condominium D. The validator reports the clash before the save; the index
+        /// still covers rows written at the same time by other sessions.
         /// </summary>
         [DevExpress.Xpo.DisplayName("Soggetto"), DevExpress.Xpo.Association("Soggetto-ProfiloAbilitazioneSoggetto"), DevExpress.Xpo.Indexed("Condominio", Unique = true)]
         public Anagrafiche.Soggetto Soggetto
@@ -57,6 +63,26 @@
             get { return _profilo; }
             set { SetPropertyValue(nameof(Profilo), ref _profilo, value); }
         }
+        /// <summary>
+        /// Tells whether another assignment, stored or pending in this session, already covers
+        /// the same Soggetto and Condominio. Returns false while either reference is missing.
+        /// </summary>
+        internal bool EsisteAltroProfilo()
+        {
+            var soggetto = Soggetto;
+            var condominio = Condominio;
+            if (soggetto == null || condominio == null)
+                return false;
+
+            // No stored row can refer to an unsaved object: only pending rows can clash.
+            var candidati = Session.IsNewObject(soggetto) || Session.IsNewObject(condominio)
+                ? Session.GetObjectsToSave().OfType<ProfiloAbilitazioneSoggetto>()
+                    .Where(x => x.Soggetto == soggetto && x.Condominio == condominio)
+                : new DevExpress.Xpo.XPQuery<ProfiloAbilitazioneSoggetto>(Session, true)
+                    .Where(x => x.Soggetto == soggetto && x.Condominio == condominio);
+
+            return candidati.Any(x => !ReferenceEquals(x, this) && !Session.IsObjectMarkedDeleted(x));
+        }
     }
 
 }
